A printed laboratory report shows every result in the same regular type, even when the number falls outside the normal value printed beside it, so whoever reads the page has to compare each row by eye. Sites should be able to switch on, by configuration, bold printing of numeric results outside their normal value, in both the ruled table and the compact list. When a page contains such results, a short sentence below them should explain the bold type. Results that cannot be judged safely stay regular. Sites that configure nothing must get the page they get today.

Both result layouts build the same text for the Result column: the optional prefix, the value from column 5, a space, and the unit unless the result is NIL. Both then draw it with regFont at v + 10. The font is fixed, so nothing in the drawing depends on what the number is. The normal value sits in column 3 of the same row and is already printed next to the result, but it is never compared with it. Everything the comparison needs is therefore already in the row being drawn.

Take a row with result 9.2 and normal value 12-16. Today it prints 9.2 in regular type, exactly as a row with 13.1 and 12-16 does. With the option on, 9.2 parses, the range splits into 12 and 16, 9.2 is below 12, and the result is drawn with regFontBold1. The 13.1 row lies inside the range and keeps regFont. With the option off, neither row is even compared, and both are drawn in regFont as now.

I want this to be opt-in, because laboratories may have settled on a page appearance and some may object to the software passing judgement on a value. A boldAbnormalLab application setting fits the way this routine is already configured. I write the test as "1".Equals(...) rather than calling Equals on the setting, as the showSelfInLab line does, because an installation that has never heard of the new key gets null back. That must mean off, not an exception that stops the page.

The delicate part is reading the normal value, which is free text. I accept only three shapes: two numbers joined by a single hyphen, a number after a less-than sign, and a number after a greater-than sign. Anything else is not judged. A text such as M 13-17, F 12-15 splits into three parts and is left alone; a negative lower bound also yields too many parts; and 12-16 g/dl fails to parse at its upper end. Missing an emphasis in those cases leaves the page as it is today, whereas a wrong bold would mislead, so I prefer silence over guessing.

Boundaries follow the notation. In a low-high range both ends count as normal, so 12 and 16 against 12-16 stay regular. For a normal value of <200, a result of 200 is not below the limit and becomes bold, while 199 does not; >40 works the same way from the other side, so 40 itself is bold. A reversed range such as 16-12 is most likely a typing mistake, and I treat it as unjudgeable, since otherwise every number would fall outside it.

I parse with decimal rather than double so that a result like 5.5 against 3.5-5.5 is compared exactly as typed. The culture is invariant, so the same row is judged the same way whatever the regional settings of the machine. Thousands separators are allowed because counts are often typed with them: 3,200 against 4,000-11,000 reads as 3200 and comes out bold. I leave trailing signs out of the accepted number style on purpose, because a graded result such as 3+ is not the number 3.

For the emphasis I use regFontBold1, which the routine already draws the first signature line with. Underlining or colour are alternatives, but colour is lost on a monochrome printer, and an extra letter beside the value could be taken for part of the result. Bold glyphs are a little wider, yet only plain numbers can become bold, so the text should rarely get near the Normal Value column; a long prefix or unit in a narrow column is still worth a look on paper.

A reader who has never seen the option needs to know what bold means, so I count the bold results and draw one sentence under the results when the count is above zero. It takes 20 units of the vertical cursor, so the remarks and whatever follows move down by that much on those pages only. A page whose results are all normal carries no sentence and keeps its spacing. The comment on the remarks says they follow the last row, which stops being the whole truth, so I reword it.

The comparison belongs in one private method, since the table and the compact list have to agree and two copies of these rules would drift apart. The two drawing places then differ from today only in picking the font and counting. Other forms construct LabMaster with no arguments and sometimes set its Tag; neither is affected, because nothing public changes and no new state is kept on the form.

Tests should pin the judging rules first: below, inside and above a range, both ends of a range, the limits at 200 and 40, comma-grouped numbers, and the refusals for text results, several ranges, reversed ranges and a normal value of NA. For the page itself, I would check that a missing setting gives regular type and no sentence, and that with the setting at 1 a single abnormal row gives bold type and the sentence once, in both layouts.

@@ -140,6 +140,10 @@
 				string	showSelfInLabst=ConfigurationManager.AppSettings["showSelfInLab"];
 				// Only the exact text "1" enables printing a SELF reference.
 				showSelfInLab=showSelfInLabst.Equals("1");
+				// Optional setting: "1" prints numeric results outside their normal value in bold.
+				// A missing setting leaves every result in the regular font.
+				bool boldAbnormalLab="1".Equals(ConfigurationManager.AppSettings["boldAbnormalLab"]);
+				int abnormalPrinted=0;
 				
 				// A single @pFEntry parameter is reused; its value is swapped before each
 				// ExecuteScalar, so every lookup returns one entry value by key.
@@ -466,8 +470,13 @@
 									// A "NIL" result prints without its unit; a result of "NA"
 									// prints nothing in the Result column.
 									greetings= showLabReportVerticalLinesWdth1 + currentRowR.Cells[5].Value.ToString()+" "+(labResult.Equals("NIL") ? "" : outSource);
+									Font resultFont=regFont;
+									if(boldAbnormalLab && isOutsideNormalLab(labResult,currentRowR.Cells[3].Value.ToString())){
+										resultFont=regFontBold1;
+										abnormalPrinted++;
+									}
 									v=x;
-									e.Graphics.DrawString(greetings, regFont, Brushes.Black, v + 10, header2);
+									e.Graphics.DrawString(greetings, resultFont, Brushes.Black, v + 10, header2);
 								}
 								// The normal value plus unit is wrapped into chunks of
 								// txtNvalueSize characters, each 20 units lower. The cursor is
@@ -552,8 +561,13 @@
 								outSource = currentRowR.Cells[4].Value.ToString().ToUpper().Trim().Equals("NA") ? "": currentRowR.Cells[4].Value.ToString();
 								if(!labResult.Equals("NA")){
 									greetings=showLabReportVerticalLinesWdth1 + currentRowR.Cells[5].Value.ToString()+" "+(labResult.Equals("NIL") ? "" : outSource);
+									Font resultFont=regFont;
+									if(boldAbnormalLab && isOutsideNormalLab(labResult,currentRowR.Cells[3].Value.ToString())){
+										resultFont=regFontBold1;
+										abnormalPrinted++;
+									}
 									v=x;
-									e.Graphics.DrawString(greetings, regFont, Brushes.Black, v + 10, header2);
+									e.Graphics.DrawString(greetings, resultFont, Brushes.Black, v + 10, header2);
 								}
 								if(!currentRowR.Cells[3].Value.ToString().ToUpper().Trim().Equals("NA")){
 									greetings =currentRowR.Cells[3].Value.ToString()	+" "+outSource;
@@ -572,8 +586,16 @@
 						testSubGroup=currentRowR.Cells[9].Value.ToString();
 					}//end of for
 				}//otherFormats
-				// Remarks follow the last row after labLinesb4Remarks × 10 units and are printed
-				// on a single line.
+				// Explains the bold results to the reader. It is drawn only when at least one was
+				// printed, so other pages keep their spacing.
+				if(abnormalPrinted>0){
+					header2=header2+ 4;
+					v=leftMargin;
+					e.Graphics.DrawString("Results in bold are outside the normal value", regFont1, Brushes.Black,v, header2);
+					header2=header2+ 16;
+				}
+				// Remarks follow the last row, or the sentence above when it is drawn, after
+				// labLinesb4Remarks × 10 units and are printed on a single line.
 				if(showRemarks.Equals("1")){
 					header2=header2+ Convert.ToInt32(linesbf_Remark)*10;
 					v=leftMargin;
@@ -656,5 +678,32 @@
 				MessageBox.Show(ex.Message.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a numeric result lies outside a normal value written as "low-high",
+		/// "&lt;limit" or "&gt;limit". Any other text is not judged and gives false.
+		/// </summary>
+		private bool isOutsideNormalLab(string result,string normalValue){
+			// Trailing signs are not accepted, so a graded result such as "3+" is not a number.
+			NumberStyles styles=NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			CultureInfo culture=CultureInfo.InvariantCulture;
+			decimal value=0,low=0,high=0;
+			string normal=normalValue.Trim();
+
+			if(!decimal.TryParse(result.Trim(),styles,culture,out value))
+				return false;
+			if(normal.StartsWith("<"))
+				return decimal.TryParse(normal.Substring(1).Trim(),styles,culture,out high) && value>=high;
+			if(normal.StartsWith(">"))
+				return decimal.TryParse(normal.Substring(1).Trim(),styles,culture,out low) && value<=low;
+
+			string[] limits=normal.Split(Convert.ToChar("-"));
+			if(limits.Length!=2)
+				return false;
+			if(!decimal.TryParse(limits[0].Trim(),styles,culture,out low) || !decimal.TryParse(limits[1].Trim(),styles,culture,out high))
+				return false;
+			// Both ends of the range count as normal; a reversed range is not judged.
+			return low<=high && (value<low || value>high);
+		}
 	}
 }
